The file header promises that the hooks leave their inputs untouched: references, names and screen XML must come back unchanged. Only the control-setup test actually checks this. Every other test passes collections, ids, names, link and item names, instance numbers, tabs, the service result, the context and the error by ref and never looks at them again. A hook that swaps a collection, clears an id or replaces the screen node while still returning the neutral value passes today. Each test should confirm that everything it passed by ref comes back as given.

The suite runs every type in the shared class list through the callout hooks and the screen methods. Most theories check the neutral return value: true, null, empty text or 1. Only ControlSetup_HooksLeaveTheContextAsGiven follows the second half of the header's promise. It copies each ref argument before the calls and compares it with Assert.Same or AssertItemsAsGiven afterwards. The other theories call hooks such as GetControl_Start(ref d, ref id), GetDataItem_Start(ref link, ref name, ref instance, ref d) or PreProcess1_Start(ref d), assert only the return value, and then stop.

That gap is real. The header says references, names and screen XML must come back unchanged. Yet a hook can satisfy every current assertion while doing the opposite. Take a GetControl_Start that sets id to null and returns null. Today Assert.Null on its return passes, and nothing ever reads id again. With the extra checks, the final Assert.Equal("btnSave", id) sees null and fails the case. Likewise a PreProcess1_Start that assigns a fresh empty Dictionary to d and returns true passes every assertion in Preprocessing_LetsEachStepGoAhead now. With the new check, AssertItemsAsGiven fails on Assert.Same(given, items).

The ContextValues theory even says so outright: "The set hooks take the name and value by ref, but neither is checked after these calls." That comment has to become true in the other direction. The set hooks must leave name as ICT_COMPONENTNAME and value as kit. The earlier SetContextValue(name, null) call on the context passes by copy, so it does not disturb the local value, and the check at the end is sound.

The pattern to follow already exists in the file, so I reuse it rather than invent a new helper. Each theory copies its ref arguments into given locals before the first call: givenD, givenH, givenError and, where relevant, givenContext, givenManager, givenMessage and givenNode. After the last call it compares them. AssertItemsAsGiven already covers identity, count and the single entry's value for both the Dictionary and the Hashtable. Every theory that builds d and h can call it with the pairs it got from Items and Table, as its doc comment asks.

I check once at the end of each theory rather than after every call. That matches ControlSetup and the ScreenData comment, which already says the XML "is compared once after the last one". A single late check still catches any hook that rewrote a value, because the value never returns to what was given unless a later hook restores it exactly. Per-call checks would triple the length of Tasks and DataItems for little extra power. For reference types I compare with Assert.Same, since the hooks could assign any object through ref. For strings and the long instance I compare values against the literals the test started with, the way DataItems already checks value against K100.

Tasks_GoOnWithNoTargetURL passes the most by ref: context, manager, message, launcher, broker, result and error, through eighteen hooks. Context starts as the hooks object itself and manager as a new SessionManager. Message comes from manager.GetMessageObject(), so I snapshot all three and use Assert.Same. Launcher and broker start as null, so Assert.Null is the check. Result starts true, so Assert.True(result) catches an After_ExecuteService or End hook that turned a successful service into a failed one. The begin and end hooks keep being called with the dictionary only. That comment stays accurate, and I do not reach for Hashtable overloads of them that the file has never called.

In ScreenData_LeavesTheXmlAsGiven the OuterXml comparison already catches edits to the content. It would still pass if a hook replaced node with an equal clone or a node from another document. The header asks for references to come back unchanged, so I add Assert.Same(givenNode, node) next to the existing comparison. I also check tab still reads main and task still reads save. GetTaskData_Start and its siblings take both by ref, and the Update and Get hooks take tab by ref.

The Services theory already checks the service name. It also takes error by ref through ExecuteService_ErrHdlr, BeginExecuteService_ErrHdlr and EndExecuteService_ErrHdlr, and ar by ref through the two EndExecuteService hooks. Since ar starts null, Assert.Null(ar) is the neutral expectation, and Assert.Same on the error completes it. DisplayURL_IsEmpty gets the same two things: tab still main and the error unchanged.

DataItems_HandBackTheNeutralValues threads link and name by ref through eighteen hooks, and instance through the twelve get and set hooks. A get or set hook could be tempted to write 1 back into instance, but that would not change the value since instance starts at 1. A hook that set instance to 0 would change it, and Assert.Equal(1L, instance) catches that. I write 1L so the comparison is long to long and no overload question arises.

The Construction theory is the smallest. It builds d and h and passes them to eight hooks that must return true. I extend its doc comment to say both collections must come back as given, and I end with AssertItemsAsGiven. ControlsAndVariables gets the same plus id, variable and error. Its lookups through the screen methods pass id and variable by copy, so only the hooks could change them.

The header paragraph currently says the tests check the collections' identity and content only "where they take the ref results back". After this work every theory does so, and for every other ref argument too. I rewrite that sentence so it states the broader rule rather than leave a qualifier that no longer fits.

Nothing here changes a public name or a shared member. Classes, Create, Items, Table and AssertItemsAsGiven keep their signatures. MessageTests shares only the class list, which I do not touch. No assertion is dropped or loosened: every existing return value check stays, and the additions only make a case fail in situations where a hook misbehaves. Each added check goes next to the existing assertions of the same theory, so a failure points to the hooks that theory exercises.

The edge cases mostly concern values that start null. For launcher, broker and ar, Assert.Null is the right form because Assert.Same(null, null) would read oddly. For message, GetMessageObject might return null for a bare SessionManager. Assert.Same still passes when both sides are null, so that snapshot works either way. For value, which is typed object, Assert.Equal("kit", value) infers object and compares by Equals, which is what I want. It passes when the same boxed string comes back and fails on null or any other text.

@@ -3,8 +3,9 @@
  * back neutral values and leave their inputs untouched. The neutral values are true to go on, null
  * for lookups, empty text for data items and display URLs, and 1 for instance counts; references,
  * names and screen XML must come back unchanged. Most hooks have a dictionary overload and a
- * Hashtable overload. The tests call both with one-entry collections and, where they take the ref
- * results back, check those collections' identity and content.
+ * Hashtable overload. The tests call both with one-entry collections and check afterwards, in
+ * every test, that those collections and every other argument passed by ref come back as given:
+ * the same reference, the same single entry and, for names, ids and numbers, the same value.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Each construction hook must return true for both overloads; a false from any one of them
-        /// fails the case.
+        /// fails the case. The hooks must also hand both collections back as they were given.
         /// </summary>
         [Theory, MemberData(nameof(Classes))]
         public void Construction_HooksLetConstructionGoOn(Type type)
@@ -75,6 +76,8 @@
             var hooks = Create(type);
             var d = Items();
             var h = Table();
+            var givenD = d;
+            var givenH = h;
 
             Assert.True(hooks.Constructor_Start(ref d));
             Assert.True(hooks.Constructor_Start(ref h));
@@ -84,6 +87,8 @@
             Assert.True(hooks.Constructor_After_InitializeControls(ref h));
             Assert.True(hooks.Constructor_End(ref d));
             Assert.True(hooks.Constructor_End(ref h));
+
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -144,6 +149,11 @@
             var id = "btnSave";
             var variable = "user";
             var error = new Exception("failed");
+            // The hooks take the collections, id, variable and error by ref, so the references are
+            // copied here and every argument is compared after the last call.
+            var givenD = d;
+            var givenH = h;
+            var givenError = error;
 
             // Control and variable lookups, both through the screen and through each hook
             // overload, must return null.
@@ -157,6 +167,13 @@
             Assert.Null(((IILBO)hooks).GetVariable(variable));
             Assert.Null(hooks.GetVariable(ref variable, ref d));
             Assert.Null(hooks.GetVariable(ref variable, ref h));
+
+            // The screen lookups get id and variable by copy, so only a hook could have changed
+            // them.
+            Assert.Equal("btnSave", id);
+            Assert.Equal("user", variable);
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -170,6 +187,9 @@
             long instance = 1;
             var value = "K100";
             var error = new Exception("failed");
+            var givenD = d;
+            var givenH = h;
+            var givenError = error;
 
             // Data item reads must return empty text for the screen method and for every hook
             // overload, error handlers included.
@@ -201,6 +221,14 @@
             // The six set hooks take value by ref, so this fails if any of them rewrote it;
             // SetDataItem itself gets value by copy.
             Assert.Equal("K100", value);
+            // link, name and instance go by ref through every get, count and set hook above, so a
+            // hook that rewrote any of them fails here even if a later call still returned the
+            // neutral value.
+            Assert.Equal("main", link);
+            Assert.Equal("itemcode", name);
+            Assert.Equal(1L, instance);
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -217,6 +245,14 @@
             var result = true;
             var error = new Exception("failed");
             var state = new VWRequestState();
+            // Every reference the task hooks take by ref is copied so it can be compared after the
+            // last begin and end hook.
+            var givenD = d;
+            var givenH = h;
+            var givenContext = context;
+            var givenManager = manager;
+            var givenMessage = message;
+            var givenError = error;
 
             // PerformTask must go on and assign an empty target URL through out.
             Assert.True(((IILBO)hooks).PerformTask("btnSave", "click", "", out var url));
@@ -251,6 +287,17 @@
             Assert.True(hooks.EndPerformTask_After_ExecuteService(null, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
             Assert.True(hooks.EndPerformTask_End(null, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
             Assert.True(hooks.EndPerformTask_ErrHdlr(null, ref d, ref error));
+
+            // The context, manager and message must be the ones passed in, the launcher and broker
+            // must still be null, and the service result must still report success.
+            Assert.Same(givenContext, context);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenMessage, message);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -259,6 +306,7 @@
             var hooks = Create(type);
             var service = "kitsrvsave";
             var error = new Exception("failed");
+            var givenError = error;
             IAsyncResult ar = null;
 
             // service passes by ref through the three hooks and must still be kitsrvsave
@@ -273,6 +321,10 @@
             Assert.True(hooks.BeginExecuteService_ErrHdlr(null, new VWRequestState(), ref error));
             Assert.True(hooks.EndExecuteService_End(ref ar));
             Assert.True(hooks.EndExecuteService_ErrHdlr(ref ar, ref error));
+            // The result goes in null and the error goes through three handlers by ref; both must
+            // come back as given.
+            Assert.Null(ar);
+            Assert.Same(givenError, error);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -288,8 +340,12 @@
             // The XML is captured before the calls and compared once after the last one, so the
             // final node must match what was loaded.
             var given = node.OuterXml;
+            var givenNode = node;
             string tab = "main", task = "save";
             var error = new Exception("failed");
+            var givenD = d;
+            var givenH = h;
+            var givenError = error;
 
             ilbo.UpdateScreenData(tab, node);
             hooks.UpdateScreenData_Start(ref tab, ref node, ref d);
@@ -313,6 +369,12 @@
             hooks.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref error);
 
             Assert.Equal(given, node.OuterXml);
+            // Equal XML is not enough: a hook that swapped in a copy of the node fails here.
+            Assert.Same(givenNode, node);
+            Assert.Equal("main", tab);
+            Assert.Equal("save", task);
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -323,6 +385,9 @@
             var d = Items();
             var h = Table();
             var error = new Exception("failed");
+            var givenD = d;
+            var givenH = h;
+            var givenError = error;
 
             // Each preprocessing step must return true, from the screen method and from every hook
             // overload, error handlers included.
@@ -351,6 +416,10 @@
             Assert.True(hooks.PreProcess3_End(ref h));
             Assert.True(hooks.PreProcess3_ErrHdlr(ref d, ref error));
             Assert.True(hooks.PreProcess3_ErrHdlr(ref h, ref error));
+
+            // A step that returned true but replaced or emptied a collection still fails the case.
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -363,6 +432,9 @@
             var name = "ICT_COMPONENTNAME";
             object value = "kit";
             var error = new Exception("failed");
+            var givenD = d;
+            var givenH = h;
+            var givenError = error;
 
             // Assert.Equal compares as object here, so a boxed true passes while null or any other
             // value fails; the context hooks, in contrast, must return null.
@@ -378,14 +450,19 @@
             // afterwards.
             context.SetContextValue(name, value);
             context.SetContextValue(name, null);
-            // The set hooks take the name and value by ref, but neither is checked after these
-            // calls.
+            // The set hooks take the name and value by ref, and both must come back as given; the
+            // null passed to SetContextValue above went by copy and leaves value as it was.
             hooks.SetContextValue_Start(ref name, ref value, ref d);
             hooks.SetContextValue_Start(ref name, ref value, ref h);
             hooks.SetContextValue_End(ref name, ref value, ref d);
             hooks.SetContextValue_End(ref name, ref value, ref h);
             hooks.SetContextValue_ErrHdlr(ref name, ref value, ref d, ref error);
             hooks.SetContextValue_ErrHdlr(ref name, ref value, ref h, ref error);
+
+            Assert.Equal("ICT_COMPONENTNAME", name);
+            Assert.Equal("kit", value);
+            Assert.Same(givenError, error);
+            AssertItemsAsGiven(givenD, d, givenH, h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -394,6 +471,7 @@
             var hooks = Create(type);
             var tab = "main";
             var error = new Exception("failed");
+            var givenError = error;
 
             // Display URL lookups, from the screen and from each hook including the error handler,
             // must all return empty text.
@@ -401,6 +479,9 @@
             Assert.Equal("", hooks.GetDisplayURL_Start(ref tab));
             Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
             Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref tab, ref error));
+            // The hooks take the tab and error by ref and must hand both back as given.
+            Assert.Equal("main", tab);
+            Assert.Same(givenError, error);
         }
     }
 }
